Remote command replies should say what actually went wrong. Today a command id with no handler comes back with a generic lookup error. A forwarded command gives the same "Execute Error" whether nothing is on the channel or the module there cannot forward. Bad or missing parameters produce runtime text or, for the screen lock, no message at all. Worse, a serial port that fails during the exchange is reported as success with empty data, just like a silent device. Such failures must return IsOK = false with a specific message. Successful replies stay unchanged, and forwarding failures still start with "Execute Error".

The requester on the other end of a remote command only ever has IsOK, Msg and ResponseData to go on. So the quality of Msg is the whole of the error handling as far as that side is concerned, and in several places here it is poor. In one place the reply is actually wrong, because a failure is presented as a success. I want to fix those places together, since they all affect the same reply.

The wrong one is the raw serial path. ForwardComCommand wraps the write and the read in a catch for every exception, sets resp to an empty string and returns it. ForwardCommand then adds that string to ResponseData twice and never touches IsOK. If the adapter is pulled out between opening the port and writing to it, the requester gets two empty strings in a reply that is not marked as failed. A healthy port with a device that simply does not answer gives exactly the same reply, so the two cases cannot be told apart.

The cause is that the catch sits in a method that can only return a string, so it has no means of reporting anything. Its own comment already notes that an exception from Open lies outside the try and reaches the caller. That makes the behaviour inconsistent as well: failing to open is an error, while failing one line later is not.

I let the exception leave ForwardComCommand and keep only the finally block, so the port is still closed on every path. The call site in ForwardCommand catches it, because that is where the port name and the channel index are both known. The message carries both, followed by the text of the exception. A silent device still yields two empty strings, since no exception is involved there, and that remains a legitimate answer.

I consider returning null from ForwardComCommand as a failure marker, or adding an out parameter for the error. Both throw away or duplicate information that the exception already holds, and the caller would have to remember to check. Letting the exception travel is shorter and treats Open and Write failures alike.

The second weakness is the dispatcher. It indexes RemoteCommands.Commands with request.Command and then tests the result for null, with a message about an unknown command ready for that case. An indexer on a dictionary throws for an absent key, though, so that branch is reached only if somebody registers a null handler. Commands is filled through Add with an id and a handler, so it is almost certainly a dictionary. The requester therefore gets the runtime's key-not-found text instead of the message written for the purpose.

Using TryGetValue makes the existing branch do its job. I keep the null test beside it, so a null registration is still answered rather than invoked. The existing wording stays at the front of the message, misspelling included, in case a client matches on it, and the id follows it. Catching KeyNotFoundException around the whole block would be the alternative, but a handler could let one escape from its own work, and it would then be misreported as an unknown command.

The third weakness is that "Execute Error" covers two unrelated situations in ForwardCommand: there is neither a module nor a COM port for the channel, or there is a module of a type that cannot forward. The first suggests a wrong index or an unplugged device, the second a request that can never work. I keep "Execute Error" as the opening words in both and add the cause and the channel after it. A client comparing the whole string for equality would notice, but one that looks at the beginning would not.

Parameters are the last group. ForwardCommand reads entries 0 and 1 directly and converts the second with Convert.ToInt32. With only "RDD" supplied, the requester sees a generic out-of-range message that does not mention a channel. Under the new lines the reply is "Parameter 1 (channel index) is missing, the request has 1 parameter(s)." With "RDD" and "abc", the generic format error becomes "Parameter 1 (channel index) must be a 32-bit whole number, but was "abc"."

SetSystemScreenLock has the opposite problem: for a value such as "1", bool.TryParse fails and the reply has IsOK = false with Msg left unset. Now the same request returns "Parameter 0 (lock state) must be "true" or "false", but was "1"." I do not start accepting "1", even though GetBooleanFromStr uses that form for other settings. Widening the accepted input is a different decision from explaining a refusal.

Three small private helpers hold these checks, and they throw ArgumentException. That suits the handlers, which already turn an exception into IsOK = false plus its message, so no new reply path is needed. I use the constructor that takes only a message, because adding a paramName would append a suffix that means nothing to a remote user. Count() from LINQ works whether CommandParameter is an array or a list. The helper also treats a null CommandParameter as having no entries, so that case gets the same clear message.

One input changes meaning slightly. Convert.ToInt32 turns a null string into 0, so a null channel entry is currently looked up as channel 0. With int.TryParse it is rejected as not being a number. I think that is right, since a null entry is no more a channel choice than a missing one. Ordinary indices parse the same way as before, including surrounding spaces, and a number too large for an int is still refused, now with the parameter's name. That is why the message says 32-bit.

Callers that succeed today should see no difference. Existing tests forward "RDD" to channel 1 and expect two identical entries, and that goes through the module path, whose results I leave alone. They also expect channel 7 to fail, which it still does. The one visible shift in shape is the serial failure: ResponseData is then empty where it used to hold two empty strings. A client that reads the first entry without looking at IsOK would be affected, but the other forwarding failures already come back without data, so it has to cope with that anyway.

Tests should pin down the messages at the level that matters: channel 7 starts with "Execute Error" and contains 7, a missing or non-numeric index names the channel index, and a screen-lock value of "1" gives a non-empty Msg. An unregistered id sent through the dispatcher should mention that id. The serial case is harder to automate, but a COM entry that points at a port which does not exist exercises the new catch through Open and should come back with IsOK = false and the port name in Msg. A write failure takes the same route, though checking it properly probably needs a virtual port or real hardware.

@@ -111,12 +111,12 @@
             try
             {
                 NngRemoteRequest request = msg.GetNngModel<NngRemoteRequest>();
-                // Exceptions from a failed lookup or from deserializing the request fall through
-                // to the catch and are sent back as an error reply.
-                Func<NngRemoteRequest, NngRemoteResponse>? cmd = RemoteCommands.Commands[request.Command];
-                if (cmd == null)
-                {
-                    response = new NngRemoteResponse() { IsOK = false, Msg = "RemoteCommands  Unkown" };
+                // A command without a registered handler is answered with its id. An exception
+                // from deserializing the request falls through to the catch and is sent back as
+                // an error reply.
+                if (!RemoteCommands.Commands.TryGetValue(request.Command, out var cmd) || cmd == null)
+                {
+                    response = new NngRemoteResponse() { IsOK = false, Msg = $"RemoteCommands  Unkown: {request.Command}" };
                 }
                 else
                 {
@@ -148,10 +148,10 @@
             try
             {
                 // Parameter 0 is the raw command text and parameter 1 is the channel index. A
-                // missing parameter or a non-numeric index throws and is reported through the
-                // catch.
-                string command = request.CommandParameter[0];
-                int index = Convert.ToInt32(request.CommandParameter[1]);
+                // missing parameter or a non-numeric index throws, and the catch reports which
+                // parameter was wrong.
+                string command = RequireParameter(request, 0, "command text");
+                int index = RequireInt32Parameter(request, 1, "channel index");
                 string raw1 = string.Empty;
                 string raw2 = string.Empty;
                 List<IModuleDirectConnectionService> modules = ZALVOTRA.BLL.Modules.ModuleManager.Instance.GetServices();
@@ -170,14 +170,24 @@
                         // A new port is built on every call at 4800 baud, no parity, 8 data bits
                         // and two stop bits. ForwardComCommand closes it when it finishes.
                         SerialPort serial = new SerialPort(com.PortName, 4800, Parity.None, 8, StopBits.Two);
-                        var data = ForwardComCommand(serial, command);
-                        response.ResponseData.Add(data);
-                        response.ResponseData.Add(data);
+                        try
+                        {
+                            // An empty string here means the device stayed silent; a port that
+                            // fails throws instead.
+                            var data = ForwardComCommand(serial, command);
+                            response.ResponseData.Add(data);
+                            response.ResponseData.Add(data);
+                        }
+                        catch (Exception ex)
+                        {
+                            response.IsOK = false;
+                            response.Msg = $"Execute Error: {com.PortName} on channel {index} failed: {ex.Message}";
+                        }
                     }
                     else
                     {
                         response.IsOK = false;
-                        response.Msg = "Execute Error";
+                        response.Msg = $"Execute Error: no module or COM port found for channel {index}";
                     }
                 }
                 else
@@ -201,7 +211,7 @@
                     else
                     {
                         response.IsOK = false;
-                        response.Msg = "Execute Error";
+                        response.Msg = $"Execute Error: the module on channel {index} cannot forward commands";
                     }
                 }
                 return response;
@@ -219,9 +229,9 @@
         /// </summary>
         private static string ForwardComCommand(SerialPort serial, string cmd)
         {
-            // Returns whatever text arrived within the read window, or an empty string if writing
-            // or reading throws. An exception from Open is outside the try, so it reaches the
-            // caller's catch instead.
+            // Returns whatever text arrived within the read window, which is an empty string if
+            // the device did not answer. Exceptions from opening, writing or reading all reach
+            // the caller, so a broken port is not mistaken for a silent device.
             string resp = string.Empty;
             if (!serial.IsOpen)
             {
@@ -259,15 +269,54 @@
                 // Decoded as ASCII, so any byte above 127 becomes '?'.
                 resp = Encoding.ASCII.GetString(buffer.ToArray());
             }
-            catch (Exception)
-            {
-                resp = string.Empty;
-            }
             finally
             {
+                // The port is released even when the exchange fails.
                 serial.Close();
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Returns the command parameter at the given zero-based index. Handlers send exception
+        /// messages back to the requester, so the exception for a missing parameter names it.
+        /// </summary>
+        private static string RequireParameter(NngRemoteRequest request, int index, string name)
+        {
+            int count = request.CommandParameter == null ? 0 : request.CommandParameter.Count();
+            if (index >= count)
+            {
+                throw new ArgumentException($"Parameter {index} ({name}) is missing, the request has {count} parameter(s).");
+            }
+            return request.CommandParameter[index];
+        }
+
+        /// <summary>
+        /// Reads a command parameter as an int. Text that is not a number, or is out of range,
+        /// is quoted in the exception message.
+        /// </summary>
+        private static int RequireInt32Parameter(NngRemoteRequest request, int index, string name)
+        {
+            string text = RequireParameter(request, index, name);
+            if (!int.TryParse(text, out int value))
+            {
+                throw new ArgumentException($"Parameter {index} ({name}) must be a 32-bit whole number, but was \"{text}\".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a command parameter as a bool. bool.TryParse accepts only "true" or "false" (any
+        /// case, surrounding spaces allowed), so "1" is rejected.
+        /// </summary>
+        private static bool RequireBooleanParameter(NngRemoteRequest request, int index, string name)
+        {
+            string text = RequireParameter(request, index, name);
+            if (!bool.TryParse(text, out bool value))
+            {
+                throw new ArgumentException($"Parameter {index} ({name}) must be \"true\" or \"false\", but was \"{text}\".");
+            }
+            return value;
         }
 
         private static string GetBooleanStr(bool b)
@@ -357,18 +406,10 @@
             NngRemoteResponse response = new NngRemoteResponse();
             try
             {
-                bool b;
-                // bool.TryParse accepts only "true" or "false" (any case, surrounding spaces
-                // allowed), so "1" is rejected.
-                if (bool.TryParse(request.CommandParameter[0], out b))
-                {
-                    SetScreenLock(b);
-                }
-                else
-                {
-                    // A value that will not parse sets IsOK to false but leaves Msg unset.
-                    response.IsOK = false;
-                }
+                // A missing or unreadable value throws before SetScreenLock is called, and the
+                // catch puts the reason in Msg.
+                bool b = RequireBooleanParameter(request, 0, "lock state");
+                SetScreenLock(b);
             }
             catch (Exception ex)
             {
